Change-type codes can be turned into a translated name for display, but nothing turns such a name back into its code. Anything that only has the displayed text, such as a picked list entry, would have to repeat the code-to-message mapping itself and keep it in step by hand. We want string helpers to recover the code from a name shown in the current language. If two codes share a name, the one ToName handles first should win. Text that matches no known name should come back unchanged. Existing name results must stay exactly as they are.

ToName is a one-way street today. It takes a change-type code, picks a message key in a switch, and hands that key to Basis.TransMsg. Five codes have their own key: "DKDSJ", "AA", "ND", "XKSKS" and "ASP". Every other value goes to TransMsg as it is. The result is text in the current language, and once a caller holds only that text, this method gives no way to reach the code it came from.

The cause is the shape of the mapping. The pairs of code and key exist only as case labels and call arguments inside the switch, so no other member can walk over them. A lookup in the other direction needs exactly that: it has to try each known code, work out what name the code has right now, and compare. With the pairs locked inside ToName, such a lookup would need its own copy of the codes.

I could leave the switch alone and add a bare array of the five codes, calling ToName on each. That is less to change, but it leaves two lists that have to agree. If somebody adds a sixth case and forgets the array, the name appears correctly and silently fails to convert back. I prefer one private table of code and message key, ChangeTypes, that both directions read. Adding a change type then means adding one row.

A dictionary keyed by code looks tempting, but it has a catch. A null changeType currently lands in the default branch and is passed to TransMsg, while Dictionary.TryGetValue throws on a null key. An array of tuples searched with == has no such problem: null equals none of the codes, so the key stays null and reaches TransMsg as before. With five rows a linear search costs nothing worth caring about, and an array also has a fixed order, which the reverse lookup needs.

For ToName the result has to be identical. I start with the message key equal to changeType, replace it when a row matches, and call TransMsg once at the end. The == operator on strings is ordinal and case-sensitive, the same as a switch on string labels, so "aa" still does not count as "AA". Each code appears once in the table, so stopping at the first match picks the same key as the switch does.

Take "AA" as an example. Under the present lines the second case calls Basis.TransMsg("XXMS"), and with no language set the name is the key itself, "XXMS", as the header comment says. Under the new lines the second row matches, the key becomes "XXMS", and the same call gives the same text. For an unlisted value such as "QQ", both versions call TransMsg("QQ").

The new direction is ToChangeType, an extension on string like its neighbour. It translates the key of each row and returns that row's code when the translation equals the given name. With no language set, "XXMS" is compared first with "XKMA", which fails, then with "XXMS", which matches, and "AA" comes back. With a language set, the comparison runs against the translated texts instead, so the input has to be a name in the language that is current at the time of the call.

That dependence on the current language is why I do not build a name-to-code map once and keep it. Names follow the language, so a stored map would go stale after a switch and would need something to tell it so. Translating up to five keys on each call is always right for the present moment. It assumes TransMsg is a cheap lookup without side effects, which is probably so, since ToName already calls it for every name it produces.

For text that matches no row I return the input itself. This mirrors how ToName treats unlisted values: "QQ" without a translation is displayed as "QQ", and giving "QQ" back completes the round trip. Returning null would lose that case. There is a limit, though: if an unlisted code does have a translation, its displayed text cannot be traced to the code, and the caller gets the text back. The doc comment has to say this plainly, because the return value alone does not reveal it.

Two codes may end up with the same text in some language. Nothing in the text can tell them apart, so some rule is needed, and the simplest predictable one is that the earlier row wins. I keep the rows in the order of the present cases, from "DKDSJ" to "ASP", so the rule can be read straight off the table. A null name needs no special branch: it falls through and comes back as null, unless TransMsg itself returns null for a listed key, which is unlikely.

Two comments need attention besides the code. The header describes the helpers as mapping codes to names, so it should mention the way back as well. The summary on ToName speaks of five codes, which is still true, but the number would go stale as soon as a row is added, so pointing at ChangeTypes is better. The signature of ToName is untouched, so existing callers compile as they do now. A string extension elsewhere in the program with the same name as the new one is improbable, but that still has to be checked.

Tests should pin down both directions. For each of the five codes, ToName should give what TransMsg gives for its key, and converting that name back should give the code, once with no language set and once with a language whose five names differ. An unlisted value without a translation should survive the round trip, and null should reach TransMsg from ToName without an exception from the table search. If a language can be set up with two equal names, the earlier code should be the one returned.

@@ -1,8 +1,8 @@
 /*
  * String extension helpers that map short codes to a data-source type, to a language result tuple
- * and to translated change-type names, plus a dictionary lookup with a fallback. Translation goes
- * through Basis.TransMsg, so names follow the current language, or stay as keys when no language
- * is set.
+ * and to translated change-type names, turn such a name back into its code, and look up a
+ * dictionary with a fallback. Translation goes through Basis.TransMsg, so names follow the current
+ * language, or stay as keys when no language is set.
  */
 namespace GalmeDor {
     using System;
@@ -41,6 +41,18 @@
         private static readonly string XSAQ = "set";
         private static readonly string KDAKA = "ya";
         private static readonly string AKSA = "week";
+
+        /// <summary>
+        /// Change-type codes with the message key of their name. ToName and ToChangeType both read
+        /// this table; when two names are equal, ToChangeType picks the earlier row.
+        /// </summary>
+        private static readonly (string code, string msgKey)[] ChangeTypes = {
+            ("DKDSJ", "XKMA"),
+            ("AA", "XXMS"),
+            ("ND", "AOPDMASP"),
+            ("XKSKS", "XMSL"),
+            ("ASP", "DAKA"),
+        };
 
         /// <summary>
         /// Each of the eight listed codes returns a text code with trans true, and needStartPid is
@@ -83,32 +95,32 @@
         }
 
         /// <summary>
-        /// Five codes are swapped for their message keys before translation, and any other value is
+        /// Codes in ChangeTypes are swapped for their message keys before translation, and any other value is
         /// itself passed to TransMsg.
         /// </summary>
         public static string ToName(this string changeType) {
-            string result;
-            switch (changeType) {
-                case "DKDSJ":
-                    result = Basis.TransMsg("XKMA");
+            string msgKey = changeType;
+            foreach (var item in ChangeTypes) {
+                if (item.code == changeType) {
+                    msgKey = item.msgKey;
                     break;
-                case "AA":
-                    result = Basis.TransMsg("XXMS");
-                    break;
-                case "ND":
-                    result = Basis.TransMsg("AOPDMASP");
-                    break;
-                case "XKSKS":
-                    result = Basis.TransMsg("XMSL");
-                    break;
-                case "ASP":
-                    result = Basis.TransMsg("DAKA");
-                    break;
-                default:
-                    result = Basis.TransMsg(changeType);
-                    break;
+                }
             }
-            return result;
+            return Basis.TransMsg(msgKey);
+        }
+
+        /// <summary>
+        /// Reverse of ToName: finds the change-type code whose name in the current language equals
+        /// the given text. Text that matches no code in ChangeTypes is returned unchanged, so an
+        /// unlisted code is recovered only if it has no translation of its own.
+        /// </summary>
+        public static string ToChangeType(this string name) {
+            foreach (var item in ChangeTypes) {
+                if (Basis.TransMsg(item.msgKey) == name) {
+                    return item.code;
+                }
+            }
+            return name;
         }
     }
 }
